When a nexus works out its colours from the lines through it, the coloured-neighbour check tests both coordinates against the grid's width. It also reads the cell behind the neighbour, and the cell two steps out, without making sure a cell is there. On a grid that is not square, a line can be missed or the lookup can land outside the array. An empty slot in the wrong place can also throw.

The colour rules should stay exactly as they are. A line should simply stop where the board ends or a cell is missing. The constructor should state each rule once, and both kinds of neighbour check should look cells up the same safe way.

The constructor of NexusPower decides the colour set when the hitter colour is Random or otherwise not a plain colour. It walks the four cross neighbours and applies two rules. A coloured neighbour in the nexus's group adds its colour when the line continues. A neighbouring nexus that lines up with a third nexus turns this one into a super nexus by leaving Colors null. Both rules are written inline in the ForEach.InCross lambda. They do the same job, but each has its own way of reaching the board.

The nexus rule goes through grid.GetCell and null-checks the result. It calls GetCell at i + (i - x) and x + (x - i) with no bounds check first. Those positions can lie off the board whenever the nexus or its neighbour sits on an edge. So GetCell probably returns null for positions off the board and also for empty slots.

The coloured rule builds its own bounds checks instead. Both checks read xBefore < grid.Width and yBefore < grid.Width, and the same for xAfter and yAfter. The y coordinate is compared against the width. When the checks pass, the code indexes grid.Cells directly and reads .Color on whatever comes back.

That gives two faults. First, on a grid whose height differs from its width, the y test is wrong. Second, a null slot inside the bounds is dereferenced, unless IsInSameGroup rejects it first.

Take a grid 8 wide and 10 tall. The nexus is at (3,8) and a red cell is at (3,7), so dy is -1. The cell before is (3,9), which is on the board. But yBefore < grid.Width reads 9 < 8, which is false, so a red cell at (3,9) never counts. Red is missed unless the cell two steps out, (3,6), happens to match.

Now flip it to 10 wide and 8 tall. The nexus is at (3,6) and the red neighbour at (3,7) on the last row. The cell before is (3,5), and if it is not red the code tries the after cell at (3,8). The test 8 < 10 passes, and grid.Cells[3, 8] is read one row past the end of the array.

With the nexus at (3,3), red at (4,3) and an empty slot at (2,3), the current line ends in grid.Cells[2, 3].Color. If the group test lets that position through, this throws a null reference.

The tempting fix is to swap the second Width for a height and add null checks by hand. That still leaves two copies of the bounds logic, and the nexus rule already trusts GetCell to do exactly this work. I would rather send every lookup through GetCell. Then an off-board or empty cell simply ends the line, the same way it already does for the triple-nexus check.

With that in place, the inline arithmetic can move into two small static helpers. ContinuesColorLine takes the nexus position, the neighbour position and the neighbour's colour. It answers whether the line continues, using the same two rules as today. CompletesNexusLine answers whether a neighbouring nexus makes a line of three. A third helper, GetCellInGroup, returns the cell at a position only when GetCell finds one and IsInSameGroup agrees. That keeps the "in the nexus's group" condition in one place for both the before and after cells.

The lambda is left with three decisions: skip a null neighbour, add the colour when the line continues, and flag a triple nexus when a nexus line of three forms. The Korean note and the "Tripple Nexus" marker stay beside the flag.

The rules themselves must not move. Today the before cell counts only if it is in the group and has exactly the neighbour's colour. The after cell counts if it is in the group and either has that colour or is Cell.Colors.Nexus. The helper keeps both tests and their order: it tries the before cell first and returns true as soon as that matches.

The one ordering shift is that the helper asks GetCell for the cell before it calls IsInSameGroup. The old code ran the group test only after its own bounds test. So IsInSameGroup is now called only for positions where a cell exists, which on a square board is never a wider set than before. For any non-empty cell on a square board, the result is the same as today.

The early return statements inside the lambda go away. They only ended the callback for the current neighbour, and the new branches finish at the same point anyway. So isTripleNexus and Colors change exactly as they did.

Nothing that callers rely on changes. The constructor signature, the Colors, Hits and OtherSuperNexus fields and the Kind all stay as they are. The factory still constructs with the hitter colour. The score code still reads Colors as either null or a set whose Count indexes its multiplier table. The view code still reads Hits and OtherSuperNexus after Ignite. The random fallback below the cross walk is untouched, so an empty set still means no plain untagged colour was found. Ignite and Converge are untouched too.

The file header and the comment above the cross walk need updating. The header should say that line checks stop at the board's edge and at empty cells. The old example about the nexus at (3,3) and red at (4,3) moves into the doc comment of ContinuesColorLine, where that rule now lives.

A test should pin down several things. On a tall, narrow grid, a red pair on the far side of a nexus near the bottom edge must add red. On a wide, short grid, a neighbour on the last row must not throw and must not add a colour from off the board. An empty slot behind a coloured neighbour must be ignored rather than dereferenced. Three nexuses in a row must still give a null Colors, whichever of the three is the one being built. A plain hitter colour must still fix Colors to that single colour.

@@ -1,9 +1,10 @@
 /*
  * Resolves which colours a nexus clears and then hits them. The constructor fixes the colour set
  * from the hitter's plain colour, from matching lines through the nexus, or from a random board
- * colour. Colors is null for a super nexus, which is one of three nexus cells in a line. For a
- * super nexus, Converge must run before Ignite: it pulls the other super nexuses out of the shared
- * power list, and Ignite then hits every cell once per merged nexus.
+ * colour. Line checks look cells up through Grid.GetCell, so a line that runs off the board or
+ * into an empty cell stops there. Colors is null for a super nexus, which is one of three nexus
+ * cells in a line. For a super nexus, Converge must run before Ignite: it pulls the other super
+ * nexuses out of the shared power list, and Ignite then hits every cell once per merged nexus.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,9 @@
         {
             Colors = new HashSet<Cell.Colors>();
 
-            // A coloured neighbour in the nexus's group adds its colour when the line continues.
-            // That happens if the opposite neighbour matches, or if the cell two steps out matches
-            // or is a nexus. For example, with the nexus at (3,3) and red at (4,3), red is added
-            // if (2,3) is red, or if (5,3) is red or a nexus.
+            // A coloured neighbour in the nexus's group adds its colour when the line continues
+            // (see ContinuesColorLine), and a neighbouring nexus that completes a line of three
+            // makes this a super nexus (see CompletesNexusLine).
             ForEach.InCross(grid.Cells, (neighbor, i, j) =>
             {
                 if (neighbor == null)
@@ -42,57 +42,18 @@
 
                 if (neighbor.IsColorBeforeClear() && grid.IsInSameGroup(x, y, i, j))
                 {
-                    Cell.Colors neighborColor = neighbor.Color;
-
-                    int dx = i - x;
-                    int dy = j - y;
-
-                    int xBefore = x - dx;
-                    int yBefore = y - dy;
-                    if (xBefore >= 0 && xBefore < grid.Width && yBefore >= 0 && yBefore < grid.Width && grid.IsInSameGroup(x, y, xBefore, yBefore) && grid.Cells[xBefore, yBefore].Color == neighborColor)
-                    {
-                        Colors.Add(neighborColor);
-                        return;
-                    }
-
-                    int xAfter = x + dx * 2;
-                    int yAfter = y + dy * 2;
-                    if (xAfter >= 0 && xAfter < grid.Width && yAfter >= 0 && yAfter < grid.Width)
-                    {
-                        var c = grid.Cells[xAfter, yAfter];
-                        if (grid.IsInSameGroup(x, y, xAfter, yAfter) && (c.Color == neighborColor || c.Color == Cell.Colors.Nexus))
-                        {
-                            Colors.Add(neighborColor);
-                            return;
-                        }
+                    if (ContinuesColorLine(grid, x, y, i, j, neighbor.Color))
+                    {
+                        Colors.Add(neighbor.Color);
                     }
                 }
                 else if (neighbor.IsNexusBeforeClear())
                 {
-                    // A neighbouring nexus with another nexus directly beyond it, or directly
-                    // opposite across this one, makes a line of three, so this becomes a super
-                    // nexus.
-                    int xx = 0, yy = 0;
-                    Cell c = null;
                     // 나한테 따로 넥서스가 붙어 있는 경우에는 색을 정하지 않는다
-                    xx = i + (i - x);
-                    yy = j + (j - y);
-                    c = grid.GetCell(xx, yy);
-                    if (c != null && c.IsNexusBeforeClear())
+                    if (CompletesNexusLine(grid, x, y, i, j))
                     {
                         // Tripple Nexus
                         isTripleNexus = true;
-                        return;
-                    }
-
-                    xx = x + (x - i);
-                    yy = y + (y - j);
-                    c = grid.GetCell(xx, yy);
-                    if (c != null && c.IsNexusBeforeClear())
-                    {
-                        // Tripple Nexus
-                        isTripleNexus = true;
-                        return;
                     }
                 }
 
@@ -136,6 +97,58 @@
 
         Hits = null;
         Kind = TriggerResult.Kinds.Nexus;
+    }
+
+    /// <summary>
+    /// True when the coloured neighbour at (i, j) continues a line through the nexus at (x, y):
+    /// the cell opposite the neighbour has its colour, or the cell two steps out has its colour or
+    /// is a nexus. For example, with the nexus at (3,3) and red at (4,3), red continues if (2,3)
+    /// is red, or if (5,3) is red or a nexus. Only cells in the nexus's group count.
+    /// </summary>
+    static bool ContinuesColorLine(Grid grid, int x, int y, int i, int j, Cell.Colors color)
+    {
+        int dx = i - x;
+        int dy = j - y;
+
+        Cell before = GetCellInGroup(grid, x, y, x - dx, y - dy);
+        if (before != null && before.Color == color)
+        {
+            return true;
+        }
+
+        Cell after = GetCellInGroup(grid, x, y, x + dx * 2, y + dy * 2);
+        return after != null && (after.Color == color || after.Color == Cell.Colors.Nexus);
+    }
+
+    /// <summary>
+    /// True when the neighbouring nexus at (i, j) makes a line of three with the nexus at (x, y):
+    /// another nexus lies directly beyond it, or directly opposite across (x, y).
+    /// </summary>
+    static bool CompletesNexusLine(Grid grid, int x, int y, int i, int j)
+    {
+        Cell beyond = grid.GetCell(i + (i - x), j + (j - y));
+        if (beyond != null && beyond.IsNexusBeforeClear())
+        {
+            return true;
+        }
+
+        Cell opposite = grid.GetCell(x + (x - i), y + (y - j));
+        return opposite != null && opposite.IsNexusBeforeClear();
+    }
+
+    /// <summary>
+    /// The cell at (i, j) when there is one and it shares a group with the nexus at (x, y);
+    /// otherwise null, which ends the line.
+    /// </summary>
+    static Cell GetCellInGroup(Grid grid, int x, int y, int i, int j)
+    {
+        Cell cell = grid.GetCell(i, j);
+        if (cell == null || !grid.IsInSameGroup(x, y, i, j))
+        {
+            return null;
+        }
+
+        return cell;
     }
 
     public override TriggerResult.Kinds Ignite(Grid grid)
